In the dialog for excluding shipping locations, a region with only some of its locations picked looks the same as an untouched one: its checkbox is cleared in both cases, and once the list is collapsed nothing shows that anything inside is selected. Users can confirm exclusions they have forgotten. The region checkbox should show a partial selection as its own state. The expand/collapse link should give selected and total counts whenever something is picked, and hovering over it should name the picked locations, cut short when there are many. Ticking a partly selected region must still select all of it.

The selection handler reduces a region to two answers. It compares lsb.Items.Count with lsb.SelectedItems.Count, sets the batchChoice checkbox to false when they differ and to true when they match. Zero picked and three of four picked both come out as "differ", so both give a cleared box.

That would matter less if the list were always open, but ONOff_ListBox collapses it, and the text it then writes is lang.ExtensionOptions alone. A user who picks three locations, collapses the region and moves on is left with a cleared checkbox and a plain link, exactly what a region with no picks shows after it is collapsed. Since OK hands the Location of each selected entry to ExclCountrys, and the shipping template code stores that array as its excluded ship-to locations, a forgotten pick ends up in the template.

Take a region with four locations, three of them selected. Under the present lines, 4 != 3, so IsChecked becomes false, and collapsing sets the link to the bare expansion text. Under the new lines GetRegionState finds that the counts differ and that the selection is not empty, so it returns null and the box goes indeterminate; the link reads the expansion text followed by (3/4), and its tooltip carries the three Description values. With the fourth location picked too, the box is true as it is today, and the link says (4/4).

WPF's CheckBox already has a value for "some", because IsChecked is a nullable bool. Assigning null works from code whether or not IsThreeState is set; that property only governs what a user's click cycles through. So the markup does not need to change for the state to exist. Whether the checkbox style draws the indeterminate state clearly still has to be checked on screen, and that is one reason I do not want to lean on the checkbox alone.

The second carrier is the link text. The options TextBlock is already rewritten by this class on every toggle, so it is the natural place for a count without a new element in the template. I show the count only when something is selected. An untouched region then keeps the plain text, and there is no need for a pass over every region when the dialog opens.

A count tells the user that something is picked but not what, and reopening each region to find out is the chore I want to spare them. A tooltip on the same TextBlock answers that. I read the names from lb.Items filtered by SelectedItems rather than from SelectedItems directly, because the latter follows the order in which entries were picked, while the user knows the list in its displayed order. The Contains lookup is quadratic, but for the locations of a single region that costs nothing noticeable.

A tooltip with every name of a large region would run down the screen, so I cap it at fifteen names, one per line, and end it with a line of three dots when there are more. For a region where sixteen of twenty are selected, the link shows (16/20) and the tooltip shows the first fifteen names in list order and then the dots. With exactly fifteen selected there are no dots, since the comparison is strictly greater. The exact number is always in the link, so the cut hides no quantity.

The awkward part is what a click does to an indeterminate box. Today a partly selected region shows false, so a click turns it true and SelectAllSubItems_Checked selects everything. Once the box holds null, ToggleButton turns it to false on the next click, and the present condition, RootBox.IsChecked == true, would fall through to UnselectAll. The user who wants the rest of the region would lose the picks already made. That would be a regression caused purely by the nicer display.

So the handler has to consult the list as well as the box. If the box is true, or the list is partly selected at that moment, it selects all; otherwise it clears. For the three-of-four region a click arrives with IsChecked false and a null region state, and SelectAll runs; the selection handler then sets the box to true. For a full region the click arrives with false and a region state of true, so UnselectAll runs as it does now. For an empty selection the box arrives true and everything is selected.

I considered deciding from the list alone, selecting everything unless it is already all selected. It is shorter, but it is fragile: the handler's name suggests it may be attached to Checked rather than Click. In that case, setting the box to true from the selection handler would call back in with a full list, and the shorter rule would clear it again. Keeping the IsChecked == true test first makes such a re-entrant call harmless, because it only repeats SelectAll on a full list.

The text now has to be refreshed from two directions, on a toggle and on a selection change, so writing it inside the two branches of ONOff_ListBox no longer fits. I give the text one owner, ShowOptionsText, which derives the wording from the list's current Visibility and the count from its current selection. It tests for Collapsed, the same test the toggle uses, so the two cannot disagree. When the selection drops to zero it goes back to the plain text and clears the local tooltip value, which lets any tooltip set by the template apply again.

With that in place, the present trick in SelectAllSubItems_Checked, collapsing the list just so the toggle can open it again, becomes unnecessary. SetExpanded states the target directly, and ONOff_ListBox calls it with the opposite of the current state. The net result stays the same: ticking a region leaves its list expanded with the shrink text, now with the full count behind it. SelectAll still comes before the expansion, so the order of those two steps does not move.

The selection handler needs the options TextBlock in addition to the checkbox. The region handler already reaches options and subMenu from the Grid it finds around the checkbox, and the selection handler reaches batchChoice from the Grid it finds around the list. If TryFindElement returns the nearest enclosing Grid, as it probably does, these are the same Grid, and options is found from there with the same FindFirstVisualChild call. In GetRegionState I test for the full list first, so matching counts give true exactly as the present comparison does.

A test should open the dialog on a region of four and pin down the three box states for zero, three and four selected, together with the link text in each. It should click the box at three of four and expect four selected, then click again and expect none, with the count and tooltip gone. It should collapse and expand with a selection in place and see the count survive both. Finally, it should pick entries out of order and check that the tooltip follows the list, with one case at fifteen names and one at sixteen for the cut.

@@ -3,9 +3,11 @@
  * constructor clears every prior selection, groups the locations by Region into
  * ExcludeShippingDictionary and then loads the XAML. Each region's template holds a "batchChoice"
  * CheckBox, an "options" TextBlock and a "subMenu" ListBox, which are found at run time with
- * FindFirstVisualChild. The region checkbox selects or clears its whole list, list selection keeps
- * that checkbox in sync, and a hyperlink expands or collapses the list. OK collects the Location
- * of each selected entry into ExclCountrys and closes the dialog with true.
+ * FindFirstVisualChild. The region checkbox selects or clears its whole list, and list selection
+ * keeps that checkbox in sync, using the indeterminate state for a partly selected region. A
+ * hyperlink expands or collapses the list; its text carries the number of selected locations and
+ * its tooltip names them, so a collapsed region still shows what was picked. OK collects the
+ * Location of each selected entry into ExclCountrys and closes the dialog with true.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Ebay.DAL;
@@ -26,6 +28,7 @@
     public partial class ExcludeCountry : BaseWindow
     {
         private EbayGeteBayDetails _eBayDetails;//获取DataContext,方便之后存储
+        private const int MaxToolTipNames = 15;//提示中最多列出的位置数量
         public ExcludeCountry(EbayGeteBayDetails eBayDetails)
         {
             //初始化不可选择位置的选中状态
@@ -91,14 +94,22 @@
             bool success = ControlExpand.TryFindElement<Grid>(lsb, out ExcludeGird);
             var checkBox = FindFirstVisualChild<CheckBox>(ExcludeGird, "batchChoice");
 
+            var textBlock = FindFirstVisualChild<TextBlock>(ExcludeGird, "options");
             // The batch checkbox is checked only when every item in the list is selected; for
-            // example, 3 of 4 selected unchecks it.
-            if (lsb.Items.Count != lsb.SelectedItems.Count)
-            {
-                checkBox.IsChecked = false; 
-                return;
-            }
-            checkBox.IsChecked = true;
+            // example, 3 of 4 selected makes it indeterminate, and 0 of 4 clears it.
+            checkBox.IsChecked = GetRegionState(lsb);
+            ShowOptionsText(textBlock, lsb);
+        }
+        /// <summary>
+        /// 区域的选中状态: true 全选, false 未选, null 部分选中
+        /// </summary>
+        /// <param name="lsb"></param>
+        /// <returns></returns>
+        private bool? GetRegionState(ListBox lsb)
+        {
+            if (lsb.SelectedItems.Count == lsb.Items.Count) { return true; }
+            if (lsb.SelectedItems.Count == 0) { return false; }
+            return null;
         }
         private void ExcludeCountry_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -145,17 +156,45 @@
                 }
             }         
         }
+        /// <summary>
+        /// 设置展开/收缩链接的文字,并附上该区域已选位置的数量和名称
+        /// </summary>
+        /// <param name="tb"></param>
+        /// <param name="lb"></param>
+        private void ShowOptionsText(TextBlock tb, ListBox lb)
+        {
+            string text = lb.Visibility == Visibility.Collapsed ? lang.ExtensionOptions : lang.ShrinkageOptions;
+            if (lb.SelectedItems.Count == 0)
+            {
+                // Nothing is picked, so the link keeps its plain text and names no locations.
+                tb.Text = text;
+                tb.ClearValue(FrameworkElement.ToolTipProperty);
+                return;
+            }
+            tb.Text = string.Format("{0} ({1}/{2})", text, lb.SelectedItems.Count, lb.Items.Count);
+            tb.ToolTip = GetSelectedNames(lb);
+        }
+        private string GetSelectedNames(ListBox lb)
+        {
+            // SelectedItems follows the order of picking, so the names are read from Items to keep
+            // the order of the list.
+            var names = lb.Items.OfType<EbayExcludeShippingLocationDetails>()
+                .Where(val => lb.SelectedItems.Contains(val))
+                .Select(val => val.Description).ToArray();
+            string text = string.Join(Environment.NewLine, names.Take(MaxToolTipNames).ToArray());
+            // A long selection is cut short; the link text still gives the exact number.
+            if (names.Length > MaxToolTipNames) { text += Environment.NewLine + "..."; }
+            return text;
+        }
+        private void SetExpanded(TextBlock tb, ListBox lb, bool expanded)
+        {
+            lb.Visibility = expanded ? Visibility.Visible : Visibility.Collapsed;
+            ShowOptionsText(tb, lb);
+        }
         private void ONOff_ListBox(TextBlock tb, ListBox lb)
         {
             //两态控制
-            if (lb.Visibility == Visibility.Collapsed)
-            {
-                lb.Visibility = Visibility.Visible;
-                tb.Text = lang.ShrinkageOptions;
-                return;
-            }
-            lb.Visibility = Visibility.Collapsed;
-            tb.Text = lang.ExtensionOptions;
+            SetExpanded(tb, lb, lb.Visibility == Visibility.Collapsed);
         } 
         /// <summary>
         /// CheckBox选中时触发
@@ -171,13 +210,14 @@
             var lsb = FindFirstVisualChild<ListBox>(RootGird, "subMenu");
             if (lsb != null)
             {
-                if (RootBox.IsChecked == true)
-                {
-                    // The list is fully selected, forced to Collapsed, then toggled, so the net
-                    // effect is an expanded list showing the shrink text.
+                // A click turns an indeterminate checkbox to false, but a partly selected region
+                // is to be completed, not cleared, so the state of the list counts as well.
+                if (RootBox.IsChecked == true || GetRegionState(lsb) == null)
+                {
+                    // The list is fully selected and always ends up expanded, showing the shrink
+                    // text.
                     lsb.SelectAll();
-                    lsb.Visibility = Visibility.Collapsed;
-                    ONOff_ListBox(textBlock, lsb);
+                    SetExpanded(textBlock, lsb, true);
                 }
                 else
                     lsb.UnselectAll();
